Sorted list reads on the repository class only run in ascending order and always return every matching row. A screen that wants the newest few records has to load the whole result and reverse or trim it in memory, which gets worse as tables grow. Let a caller of the repository class ask for descending order and for a single page of rows, with the sorting and cutting done by the database, and let it get the number of matching rows without loading them. A negative page position or size should be rejected. Existing calls must return what they return today.

The generic GetList takes an optional filter and an optional ordering, and the only ordering it can apply is query.OrderBy(orderBy). After that it goes straight to query.ToList(), so whatever matches the filter is materialised as entities. Neither the direction nor the number of rows can be influenced by the caller. The limit is in the signature rather than in the library, because the table query of SQLite.Net also has OrderByDescending, Skip and Take, which end up in the SQL statement.

Take a table whose rows have the Ids 1 to 5 and a caller that wants the two highest. Today GetList(null, e => e.Id) gives 1, 2, 3, 4, 5, and the caller must load all five and pick from the end. With a descending flag and a page size of 2 the result is 5, 4. Skipping 2 with the same size gives 3, 2, and skipping 4 gives just 1, since a short last page is simply what remains. Skipping 5 gives an empty list.

I could append optional parameters to the existing method, but that changes its signature. Repository<T> is registered as IRepository<T> for types such as UserRecord and ServiceRecord, and a method with extra parameters, optional or not, does not satisfy an interface member with two. So the existing signature stays, and an overload next to it carries the direction, the skip and the take. I make the direction a required argument there: a call with one or two arguments can then never bind to the new overload, and overload resolution for present callers is untouched.

The two-argument method then only forwards with descending set to false, and the filter and ordering steps exist once for both. With that flag false, a skip of 0 and no take, the query passes through the same Where and OrderBy as before and neither Skip nor Take is called. The summary above it, filter before ordering and the whole table when both arguments are null, therefore stays true.

AsQueryable-style composition at each call site would be another route, but it spreads the paging rules over the callers. I prefer one place that fixes them. Bounds matter here because SQLite reads a negative LIMIT as no limit at all, so a miscalculated size of -1 would quietly return the entire result. I throw ArgumentOutOfRangeException for a negative skip or take before the query is built. A take of 0 is legitimate and yields an empty list, while null means no upper limit. The comparison take < 0 is false for null, so the unlimited case passes the check.

Two things cannot be enforced sensibly, so the comment on the overload states them. Without an ordering the descending flag has nothing to act on, and SQLite promises no row order, so pages could overlap. The same goes for ties: if many rows share the sort value, a row may move between pages, and a caller that pages should sort on something distinct. I do not add a hidden second sort key, because that would decide an order the caller did not ask for.

A page is of limited use if the caller cannot tell how many there are, and fetching the full list just to read its length would undo the gain. I therefore add Count with the same optional filter, ending in the table query's own Count, which asks the database for a number instead of building entities. For the five rows above it returns 5, and with a filter of Id greater than 3 it returns 2.

Code that holds an IRepository<T> does not see the new members until that interface offers them too, which is a separate step; until then they are reachable through the class. Subclasses that narrow reads probably need a look before anyone pages through them. Tests should pin the ascending result of the two-argument call, the descending pages of the five-row example, a take of 0, a skip without a take, both negative arguments, and Count with and without a filter.

@@ -2,7 +2,8 @@
  * Generic SQLite data access over one connection for BaseEntity types: reads build Table<T>
  * queries, key and predicate lookups use Find, and writes go straight to the connection with no
  * user scoping or change flags. The protected constructor leaves Connection null until it is set
- * through its public setter.
+ * through its public setter. Sorted list reads can also run in descending order and be cut to one
+ * page of rows, and Count gives the number of matching rows without loading them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,26 @@
         /// The filter is applied before the ordering; with both arguments null the whole table is
         /// returned.
         /// </summary>
-        public List<T> GetList<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
+        public List<T> GetList<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null) => GetList(predicate, orderBy, false);
+
+        /// <summary>
+        /// Filters, then orders, then skips and takes; a null take means no upper limit. Without an
+        /// ordering, descending has no effect and the row order is not guaranteed, so pages should
+        /// be sorted on a value that differs between rows.
+        /// </summary>
+        public List<T> GetList<TValue>(Expression<Func<T, bool>> predicate, Expression<Func<T, TValue>> orderBy, bool descending, int skip = 0, int? take = null)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            // SQLite would read a negative limit as no limit at all.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
             var query = Connection.Table<T>();
             if (predicate != null)
             {
@@ -50,7 +69,17 @@
 
             if (orderBy != null)
             {
-                query = query.OrderBy(orderBy);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            }
+
+            if (skip > 0)
+            {
+                query = query.Skip(skip);
+            }
+
+            if (take != null)
+            {
+                query = query.Take(take.Value);
             }
 
             return query.ToList();
@@ -71,6 +100,16 @@
         public T Get(string id) => Connection.Find<T>(id);
 
         public T Get(Expression<Func<T, bool>> predicate) => Connection.Find(predicate);
+
+        public int Count(Expression<Func<T, bool>> predicate = null)
+        {
+            var query = Connection.Table<T>();
+            if (predicate != null)
+            {
+                query = query.Where(predicate);
+            }
+            return query.Count();
+        }
 
         public int Insert(T entity)
         {
